On the write-off registrator form the port box stands beside the address with no caption, so nothing on screen says what the number is. The captions for name and address are also out of step with their boxes in the tab order. Windows Forms takes a box's accessible name from the caption just before it, so a screen reader can announce the name box as the address and the port box as the name.

Every one of these three boxes should have a visible caption that is also the one announced. Moving through the boxes with Tab must work as before.

The port box is the only input in the top rows without a caption. It sits at (328, 29), on the same row as the address, whose caption "Адрес:" stands at (6, 32). A user who opens an empty record sees a second box to the right of the address and has to guess that it wants a port. The fields declare a label for the address and one for the name, and nothing for the port.

The second problem is harder to see. When a Windows Forms box has no accessible name of its own, the framework looks at the control that precedes it in tab order and, if that is a label, uses the label's text. So the TabIndex of a label matters even though a label never takes focus: it decides which box the caption belongs to for assistive tools.

Here those numbers are out of step. AdressLabel has TabIndex 0 and NameLabel has 2, while NameDbcTextBox has 0. The captions are therefore numbered address first and name last, although on screen the name is the upper row at y 6 and the address the lower one at y 32. When two siblings share a TabIndex, their order in the Controls collection decides, the earlier one coming first.

Taking the name box as the example: its number is 0, NameLabel at 2 comes after it, and the only caption that can precede it is AdressLabel, also at 0. AdressLabel is probably added to Controls ahead of the name box, since each caption seems to go in just before its own box, so the name box is announced as "Адрес:". With NameLabel at 0 and added directly before NameDbcTextBox, the control preceding the name box becomes "Наименование:", which is right.

The port box is the second example. Its number is 2, the same as NameLabel has today, and NameLabel is added to Controls earlier. So the port box, which shows no caption at all, picks up "Наименование:" for a screen reader. Once PortLabel carries 2 and is added immediately before PortSTORNumBox, the box gets "Порт:" both on screen and when announced. The address box, numbered 1, has the name box before it today and so probably no caption; AdressLabel at 1 gives it "Адрес:".

I want the input boxes to keep their numbers, because those decide where Tab goes: name, address, port, then the rest. Giving each caption the number of its box does exactly that. Labels are skipped by Tab, so a keyboard user notices no difference in movement. The alternative is to number every caption and box consecutively, which reads a little more cleanly but means renumbering all the later rows, where I see no fault to mend. The tie rule is documented framework behaviour, so I am comfortable relying on it.

The cost of sharing numbers is that the order of the Controls.Add calls now carries meaning for these three rows. NameLabel already goes in right before NameDbcTextBox, and the new caption has to go in before the port box in the same way. Someone could later reorder those calls without knowing why it matters, so I record the rule in the summary of InitializeComponent, together with the numbers 0, 1 and 2. A remark inside the method body is likely to be lost when the designer rewrites it, while the summary above it should survive.

Setting AccessibleName on the boxes by hand would also repair the announcement, but it duplicates every caption text in a second place and does nothing for the sighted user, who still faces an unmarked box. A visible caption in the right position serves both with one text.

For the layout I keep the port on the address row. The caption takes the spot where the box starts now, x 328, at y 32 so that it lines up with "Адрес:" in the same row. At a width of 35 it ends at 363, and the box moves from x 328 to x 369, which leaves a gap of 6. Its y stays 29. Putting the port on a row of its own would push everything beneath it down and force the form's minimum size of 490 by 376 to grow, which is a lot of disturbance for one short word.

The shift to the right is 41. From x 369 to the form's minimum width of 490 there are 121 left, which is ample for a number of at most 65535. The box's own width stays as it is, and I should still check once on a real screen that its right edge keeps clear of the border and that an error icon beside the address box does not hide the caption badly. The caption is auto-sized, so a larger font scales it along with the rest of the form.

Nothing about data changes. PortLabel is a plain Label, so it needs no data path and no Connect call, and the limits of the port box are untouched. The form is still created with a parameterless constructor, both where the Mark client module opens it and where the existing tests expect this type, so those keep working. The new field is private like the others, so no outside code can come to depend on it.

A test should build the form and, for each of the three boxes, ask the form for the preceding control through GetNextControl with forward set to false. It should be a Label with the text "Наименование:", "Адрес:" and "Порт:" respectively; under the present numbers the name box gives "Адрес:" and the port box "Наименование:". A second check should pin that the boxes themselves still follow one another as name, address, port, since that is the part a keyboard user relies on. It is also worth asserting that the bounds of the new caption and the port box do not intersect.

@@ -28,6 +28,11 @@
         /// number.
         /// </summary>
         private STORNumBox PortSTORNumBox;
+        /// <summary>
+        /// Caption of the port box. It stands between the address box and the port box, on the
+        /// address row.
+        /// </summary>
+        private Label PortLabel;
         private Label AdressLabel;
         private Label NameLabel;
         private Label label1;
@@ -105,6 +110,10 @@
         /// The condition box is anchored on all sides and the editor is docked inside it, so only
         /// the filter area grows with the form. Its top at 133 plus its minimum height of 240 gives
         /// 373, just inside the form's minimum height of 376.
+        /// The name, address and port boxes have the tab indexes 0, 1 and 2, and each caption has
+        /// the same index as its box. Controls with equal indexes are ordered by their place in
+        /// Controls, so a caption has to be added before its box: a box without an accessible name
+        /// of its own is announced with the text of the label that precedes it in the tab order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,6 +122,7 @@
             this.NameLabel = new System.Windows.Forms.Label();
             this.AdressDbcTextBox = new GEst.UI.DbcTextBox();
             this.NameDbcTextBox = new GEst.UI.DbcTextBox();
+            this.PortLabel = new System.Windows.Forms.Label();
             this.PortSTORNumBox = new GEst.UI.STORNumBox();
             this.label1 = new System.Windows.Forms.Label();
             this.LoginTextBox = new GEst.UI.DbcTextBox();
@@ -132,7 +142,7 @@
             this.AdressLabel.Location = new System.Drawing.Point(6, 32);
             this.AdressLabel.Name = "AdressLabel";
             this.AdressLabel.Size = new System.Drawing.Size(41, 13);
-            this.AdressLabel.TabIndex = 0;
+            this.AdressLabel.TabIndex = 1;
             this.AdressLabel.Text = "Адрес:";
             // 
             // NameLabel
@@ -141,7 +151,7 @@
             this.NameLabel.Location = new System.Drawing.Point(6, 6);
             this.NameLabel.Name = "NameLabel";
             this.NameLabel.Size = new System.Drawing.Size(86, 13);
-            this.NameLabel.TabIndex = 2;
+            this.NameLabel.TabIndex = 0;
             this.NameLabel.Text = "Наименование:";
             // 
             // AdressDbcTextBox
@@ -158,10 +168,19 @@
             this.NameDbcTextBox.Size = new System.Drawing.Size(389, 20);
             this.NameDbcTextBox.TabIndex = 0;
             // 
+            // PortLabel
+            // 
+            this.PortLabel.AutoSize = true;
+            this.PortLabel.Location = new System.Drawing.Point(328, 32);
+            this.PortLabel.Name = "PortLabel";
+            this.PortLabel.Size = new System.Drawing.Size(35, 13);
+            this.PortLabel.TabIndex = 2;
+            this.PortLabel.Text = "Порт:";
+            // 
             // PortSTORNumBox
             // 
             this.PortSTORNumBox.Editing = false;
-            this.PortSTORNumBox.Location = new System.Drawing.Point(328, 29);
+            this.PortSTORNumBox.Location = new System.Drawing.Point(369, 29);
             this.PortSTORNumBox.MaxValue = new decimal(new int[] {
             65535,
             0,
@@ -264,6 +283,7 @@
             this.Controls.Add(this.AdressDbcTextBox);
             this.Controls.Add(this.NameLabel);
             this.Controls.Add(this.NameDbcTextBox);
+            this.Controls.Add(this.PortLabel);
             this.Controls.Add(this.PortSTORNumBox);
             this.FetchMode = GEst.UI.FetchMode.ReLoad;
             this.MinimumSize = new System.Drawing.Size(490, 376);
